When a process data description takes its datatype from a DatatypeRef, writing it back to XML expands that reference into a full inline Datatype. The link to the shared datatype is lost, and the same definition ends up repeated wherever it was referenced. We want to be able to choose, per description, that such a reference is written back as a reference. It should also be possible to read which datatype id was referenced, and to point a description built in code at a datatype in the collection. Output must stay as it is for anyone who does not ask for this.

The constructor reads the referenced id into the local idRef, asks the collection for the matching datatype and stores only the result. Once that branch is done, the id is gone. A description that came in with a reference therefore looks exactly like one that came in with an inline datatype.

ToXmlNode can then do only one thing. If Datatype is not null, it appends the datatype under ElementDatatype, and its own comment admits that a datatype obtained through a DatatypeRef goes out the same way. The result is still a usable description, but it no longer says that the type is shared, and a later change to the shared definition no longer reaches this process data.

Take a ProcessDataIn node with bitLength 16, a Name child and a DatatypeRef child whose datatypeId is DT_Pressure. Today the lookup finds the datatype, and ToXmlNode writes the Name element followed by a full Datatype element. The text DT_Pressure is not written as a reference anywhere. With the new option on, the same object gives the Name element followed by a DatatypeRef element whose datatypeId is DT_Pressure.

So the root need is to remember the id beside the datatype it resolved to. I keep it in a private field, _datatypeRefId, and expose it read-only as DatatypeRefId, with null meaning that the datatype was given directly. Read-only matters here: a bare setter would let someone store an id that has nothing to do with the datatype held.

Writing the reference has to be a choice, not the new default. A reference is only valid if the document being written also holds a collection entry with that id, and this class cannot check that from ToXmlNode, because it only receives the XmlDocument. Existing output may also be saved or read by something that expects the inline form. WriteDatatypeRef therefore starts as false, and in that state the branch that appends the inline datatype is reached exactly as before.

I considered a second parameter on ToXmlNode instead of a property. The enclosing process data type calls ToXmlNode with just the document for both directions, so a parameter would be out of reach for anyone writing a whole description unless that caller changed too. A property on the object can be set beforehand and is picked up by the existing call, which is why I prefer it.

The dangerous case is a stale reference. Datatype has a public setter, and if someone replaces the datatype while the old id stays behind, the option would write a reference to the wrong type. The setter therefore clears the id whenever a different object is assigned, including null. Assigning the same instance again leaves the id alone, since the reference still describes it. For example, after loading DT_Pressure and assigning another datatype, DatatypeRefId is null and ToXmlNode writes the new datatype inline even with the option on.

The same staleness can occur during parsing. If a node carries a DatatypeRef child and then an inline Datatype child, the inline one overwrites the field today. Were I to leave that direct field assignment alone, the id from the first child would survive and win on output. Sending the inline branch through the Datatype setter closes that. In the opposite order, the reference is read last and replaces both the datatype and the id.

For descriptions built in code there is currently only the Datatype setter, which can never produce a reference. SetDatatypeRef takes an id and a collection, performs the lookup, and records both values together. The constructor uses it as well, so there is one place that resolves references and no second copy of the lookup and its error. Behaviour on an unknown id is unchanged for parsing: an id such as DT_Missing still raises a MissingMemberException with the same message containing that id.

The order inside SetDatatypeRef matters more than it did in the constructor. There, a failed lookup put null into the field first, which was harmless because the object never reached anyone. On a living object the same order would throw away a good datatype. I look up into a local and assign only after the null check, so a failed call leaves the previous datatype and id in place. A null id is refused with an ArgumentNullException, because null already means that there is no reference; parsing always passes an attribute value, so it does not meet that check.

I keep SetDatatypeRef and WriteDatatypeRef independent. Having the method switch the option on would be convenient, but then objects built in code and parsed ones would follow different defaults, and a caller who wants the inline form would have to undo a side effect. One rule is easier to document: the option decides the form, and the id merely makes the reference form possible. With the option on and no id, the inline datatype is written, or nothing if the datatype is null.

Runtime values do not affect any of this. The bytes handled by SetRawData live in the datatype, and a reference names a type, not a value. What remains to be checked is whether the collection hands out its own object or a copy. If it is a copy, altering that object's definition in place would not be reflected by a written reference, because the setter never runs. The summary of the option says so, and I think that is enough for something that is off unless requested.

The two new fields also need care if objects of this class are kept in binary serialized form, which is possible but still has to be checked. Data saved earlier would lack them, so I mark both with the OptionalField attribute. Such data then loads with no id and the option off, which gives the inline output it gave before. The comments that describe the old behaviour need to follow too: the header, the remark in ToXmlNode, and the summary of the parameterless constructor, which says that Datatype stays null until it is assigned.

Tests should pin the default first: a description loaded from a DatatypeRef and written without touching the option yields a Datatype child and no DatatypeRef child. With the option on, it yields a DatatypeRef child with the original datatypeId and no Datatype child. Further cases are replacing the datatype after loading, reassigning the same instance, a DatatypeRef followed by an inline Datatype, and SetDatatypeRef on an object from the parameterless constructor. The last one worth having is an unknown id on an object that already holds a referenced datatype: the exception is raised, and both Datatype and DatatypeRefId keep their earlier values.

@@ -4,7 +4,9 @@
  * attributes and then walks the children. It takes the datatype either inline or by looking up a
  * DatatypeRef id in the supplied DatatypeCollection_t, so that collection has to be filled before
  * this object is built. SetRawData and GetRawData pass bytes straight to and from the datatype,
- * which therefore holds the current value.
+ * which therefore holds the current value. The id of a DatatypeRef is kept next to the datatype it
+ * resolved to, so that ToXmlNode can write the reference back when WriteDatatypeRef is set; by
+ * default the datatype itself is written.
  */
 using System;
 using SolvoTra.IOLink.IODD.Datatypes;
@@ -39,6 +41,23 @@
         /// </summary>
         public String NodeName = "ProcessDataIn";
 
+        // Optional so that objects serialized without this field can still be read; they get false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _writeDatatypeRef;
+
+        /// <summary>
+        /// Chooses how ToXmlNode writes a datatype that was obtained through a DatatypeRef. False,
+        /// the default, writes the complete datatype inline. True writes a DatatypeRef element with
+        /// the id from DatatypeRefId; the caller then has to make sure that the target document
+        /// contains a datatype with that id. Changes made inside the datatype object itself are not
+        /// part of a written reference. Without a DatatypeRefId the option has no effect.
+        /// </summary>
+        public bool WriteDatatypeRef
+        {
+            get { return _writeDatatypeRef; }
+            set { _writeDatatypeRef = value; }
+        }
+
         public string Id
         {
             get { return _id; }
@@ -91,7 +110,29 @@
         public Datatype_t Datatype
         {
             get { return _datatype; }
-            set { _datatype = value; }
+            set
+            {
+                // The reference id belongs to the datatype it was resolved to, so it is dropped as
+                // soon as another datatype takes its place.
+                if (!object.ReferenceEquals(_datatype, value))
+                {
+                    _datatypeRefId = null;
+                }
+                _datatype = value;
+            }
+        }
+
+        // Optional so that objects serialized without this field can still be read; they get null.
+        [System.Runtime.Serialization.OptionalField]
+        private string _datatypeRefId;
+
+        /// <summary>
+        /// The id under which the current datatype was found in the datatype collection, or null if
+        /// the datatype was given directly or is not set. Use SetDatatypeRef to change it.
+        /// </summary>
+        public string DatatypeRefId
+        {
+            get { return _datatypeRefId; }
         }
         #endregion
 
@@ -103,13 +144,52 @@
             processDataNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeBitLength, this.BitLength.ToString()));
 
             processDataNode.AppendChild(this.Name.ToXmlNode(xDoc, ElementName));
-            if (this.Datatype != null)
-            {
-                // A datatype obtained through a DatatypeRef is also written here, under the
-                // Datatype element name.
+            if (this.WriteDatatypeRef && this.DatatypeRefId != null)
+            {
+                processDataNode.AppendChild(this.CreateDatatypeRefNode(xDoc));
+            }
+            else if (this.Datatype != null)
+            {
+                // Unless WriteDatatypeRef is set, a datatype obtained through a DatatypeRef is also
+                // written here, under the Datatype element name.
                 processDataNode.AppendChild(this.Datatype.ToXmlNode(xDoc, ElementDatatype));
             }
             return processDataNode;
+        }
+
+        private XmlNode CreateDatatypeRefNode(XmlDocument xDoc)
+        {
+            XmlNode datatypeRefNode = xDoc.CreateElement(ElementDatatypeRef);
+
+            datatypeRefNode.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDataTypeId, this.DatatypeRefId));
+            return datatypeRefNode;
+        }
+
+        /// <summary>
+        /// Takes the datatype with the given id from the collection and remembers the id, so that
+        /// ToXmlNode can write it as a reference when WriteDatatypeRef is set. The option itself is
+        /// not changed here.
+        /// </summary>
+        /// <param name="datatypeId">The id of a datatype in the collection.</param>
+        /// <param name="datatypeCollection">The collection that is searched for the id.</param>
+        public void SetDatatypeRef(string datatypeId, DatatypeCollection_t datatypeCollection)
+        {
+            // Null is reserved for 'no reference' in DatatypeRefId.
+            if (datatypeId == null)
+            {
+                throw new ArgumentNullException("datatypeId", "The id of a datatype reference can't be null.");
+            }
+
+            // Both fields are assigned only after a successful lookup, so an unknown id leaves the
+            // previous datatype and its reference in place.
+            Datatype_t referencedDatatype = datatypeCollection.GetDatatype(datatypeId);
+            if (referencedDatatype == null)
+            {
+                throw new MissingMemberException(String.Format("Can't find the referenced datatype (with id:{0}) in the datatype collection.", datatypeId));
+            }
+
+            this._datatype = referencedDatatype;
+            this._datatypeRefId = datatypeId;
         }
 
         public void SetRawData(byte[] data)
@@ -160,21 +240,18 @@
             {
                 if (childNode.LocalName.Equals(ProcessDataInOut_t.ElementDatatype))
                 {
-                    this._datatype = childNode.ParseDatatype(datatypeCollection);
+                    // Assigned through the property so that the id of an earlier DatatypeRef child
+                    // does not outlive the datatype it stood for.
+                    this.Datatype = childNode.ParseDatatype(datatypeCollection);
                 }
                 else if (childNode.LocalName.Equals(ProcessDataInOut_t.ElementDatatypeRef))
                 {
                     XmlAttribute datatypeIdAttribute = childNode.GetAttribute(AttributeDataTypeId);
                     if (datatypeIdAttribute != null)
                     {
-                        string idRef = datatypeIdAttribute.Value;
-                        // A lookup that yields null stops parsing with the exception below instead
-                        // of leaving the datatype empty.
-                        _datatype = datatypeCollection.GetDatatype(idRef);
-                        if (this.Datatype == null)
-                        {
-                            throw new MissingMemberException(String.Format("Can't find the referenced datatype (with id:{0}) in the datatype collection.", idRef));
-                        }
+                        // An id that is not in the collection stops parsing with the exception from
+                        // SetDatatypeRef instead of leaving the datatype empty.
+                        this.SetDatatypeRef(datatypeIdAttribute.Value, datatypeCollection);
                     }
                     else
                     {
@@ -190,7 +267,8 @@
 
         /// <summary>
         /// Builds a minimal object: bitLength 1 lies inside the setter's range, NodeName keeps its
-        /// ProcessDataIn default, and Datatype stays null until it is assigned.
+        /// ProcessDataIn default, and Datatype stays null until it is assigned or looked up with
+        /// SetDatatypeRef.
         /// </summary>
         public ProcessDataInOut_t()
         {
